The visited-portals file is easy to lose. A save that fails is never tried again until another portal is visited, so a full disk or a locked file can quietly cost a whole session of visits. If the file exists but cannot be read, or some of its lines are unreadable, the next save overwrites it with whatever was recorded since. A crash between deleting the old file and moving the new one into place leaves only the temporary file, which is never read. The visited list should survive these cases without losing what the player has already seen.

The visited set is the only thing the fallback list rests on when the server does not answer. It is loaded once per world and player in `Visited()` and written back by `SaveVisited()`. Today the load and the save each give up at the first trouble. Neither looks at what that costs on the next run.

Take the save first. `SaveVisited` sets `_visitedDirty = false` before it writes, and its catch only logs. The comment there says so outright: a failed write is not retried until the set changes again. The only other way a save happens is `Notice`, which flips the flag back when `Record` reports a change. So a player who has seen every portal nearby can hit one failed save and then play on with the changes never written. Even the shutdown save probably finds nothing to do, since `Plugin` likely calls `SaveVisited` at the end and the flag is already false.

The load has a worse gap. When `File.ReadAllText` throws, the catch logs and leaves `_visited` as a fresh empty set with `_visitedPath` pointing at the same file. The next visit marks the set dirty, and five seconds later the save deletes the real file and puts a one-portal file in its place. The skipped-lines path has the same end: `Parse` drops the lines it cannot read, and the next save writes the set without them. Those lines are gone even if a later version of the reader could have used them.

The third gap is in the write sequence. It writes `path.tmp`, deletes `path`, then moves the tmp file into place. If the game dies between the delete and the move, the only complete copy is `path.tmp`. `Visited()` only checks `File.Exists(path)`, so the next run starts empty and the next save overwrites the tmp file too.

I want to keep the file format exactly as it is, and also the file name, the folder and the tmp-then-move order. The server and other tools may rely on the name, and the format belongs to `VisitedTags`. Everything I change sits in how this class reads, when it writes, and what it keeps aside.

For retries, the natural hook is the one Tick already has: `_visitedDirty && now >= _saveAt`. A failed save puts `_visitedDirty` back to true and moves `_saveAt` forward. Tick then tries again with no new machinery. A fixed short wait would spam the log and the disk every few seconds while, say, the disk stays full. So the wait doubles from `SaveRetryDelay` (10 s) and is capped at `SaveRetryMax` (300 s). With the exponent capped at 5, the first failure waits 10 s, then 20, 40, 80, 160, and from the sixth failure on 320 is clamped to 300. A save that succeeds resets `_saveFailures` to 0.

Keeping the flag dirty after a failure has a side effect that is the point: the shutdown `SaveVisited` now gets one more try. `Notice` goes through a small `MarkDirty` helper that only sets `_saveAt` when the flag flips, using a named `SaveDelay` of 5 s in place of the bare `5f`. So a visit during a retry wait does not push the retry later, and does not pull it earlier either. That matches the existing promise that further changes do not push the save back.

A dirty flag that can now outlive its set needs care wherever the set is swapped. Today `Reset` calls `SaveVisited` and then nulls `_visited` and `_visitedPath`. `Visited()` does the same when the path changes. With retries, a set whose save failed would stay dirty while the next world's set loads. Its flag would then carry over and trigger a pointless save of the new set. A `DropVisited` helper clears the set, the path, the dirty flag, the failure count and the keep-aside note together. It logs when a still-dirty set is abandoned, so the loss is at least visible. Both places call `SaveVisited` and then `DropVisited`.

For the unreadable file, I considered merging what is on disk into the new set before writing. `VisitedTags` offers no clean way to walk its entries from here, only `Record`, `Ids`, `Spots`, `Parse`, `Serialize` and `FileName`, so a merge would have to guess at its shape. Refusing to write at all is also wrong. A file whose lines fail to parse will never get better, and the player would record nothing from then on.

The middle road is to copy the troubled file aside before the first write over it, as the same name plus `.unreadable`. `LoadVisited` remembers which file was troubled in `_unreadableFile`, both when reading throws and when `skipped > 0`. `SaveVisited` copies that file first. A copy that throws fails the whole save, which then goes through the retry path. So a file that is locked for reading is never overwritten while it is still locked. After the copy succeeds, the note is cleared and saves go on normally.

For the interrupted save, `LoadVisited` falls back to `path.tmp` only when `path` is missing. If both exist, the main file is intact and the tmp file is a write that stopped part-way, so it is ignored and overwritten later, as today. If only the tmp file exists, it was fully written before the delete. The one exception is the very first save ever dying mid-write, and then `Parse` skips the torn line and the keep-aside rule covers it. A set recovered from tmp is marked dirty, so the first Tick after `SaveDelay` writes it back under its real name rather than relying on a future visit.

Two examples make the difference concrete. Say `world_…txt` holds 40 portals and `ReadAllText` throws because another process holds the file. Today the set starts empty, one visit makes it dirty, and about five seconds later the 40-line file is replaced by a one-line file. Under the new lines the save first tries `File.Copy` to `….txt.unreadable`. If the file is still held, that copy throws, and the save is retried at 10 s, then 20 s, and so on. Once the copy succeeds, the 40 portals are safe beside the new file.

Second example: the game dies after `File.Delete(_visitedPath)` and before `File.Move`. Today the next run loads an empty set. Under the new lines it logs that it is reading the tmp file, loads those portals, and writes them back under the real name at the next Tick after `SaveDelay`.

Nothing changes for callers. `SaveVisited`, `Visited` and `VisitedPath` keep their signatures, and the list contents, notes and sources are untouched. I add a read-only `SaveFailures` so tests can watch the retry count. Tests should pin down several things. A failed save leaves the set dirty and is retried after 10 s but not before. Repeated failures cap at 300 s. A visit during the wait does not move `_saveAt`. An unreadable or partly skipped file gets its `.unreadable` copy before it is overwritten. A lone `.tmp` file is read and then moved into place. `Reset` after a failed save logs and leaves no dirty flag for the next world.

@@ -65,11 +65,28 @@
         private static VisitedTags _visited;
         private static string _visitedPath;
         /// <summary>
-        /// Set only when the set changes. _saveAt is fixed when this flips to true, so further
-        /// changes do not push the save back.
+        /// Set when the set changes, and set again when a save fails so that Tick retries it.
+        /// _saveAt is fixed when this flips to true, so further changes do not push the save
+        /// back.
         /// </summary>
         private static bool _visitedDirty;
         private static float _saveAt;
+
+        /// <summary>Seconds of unscaled time between the first change and its save.</summary>
+        public const float SaveDelay = 5f;
+        /// <summary>
+        /// Seconds before a failed save is tried again. Each further failure in a row doubles the
+        /// wait, up to SaveRetryMax.
+        /// </summary>
+        public const float SaveRetryDelay = 10f;
+        public const float SaveRetryMax = 300f;
+        /// <summary>Failed saves in a row since the last one that worked.</summary>
+        private static int _saveFailures;
+        /// <summary>
+        /// The file the set was loaded from when it could not be read in full, or null. The next
+        /// save copies it aside before writing over it, so what it holds is not lost.
+        /// </summary>
+        private static string _unreadableFile;
 
         /// <summary>Set only by the tests: a test that drives HeimdallControl.Open by hand
         /// would otherwise have its answers raced by the answer a real server sends back.</summary>
@@ -95,10 +112,10 @@
         public static void Reset()
         {
             Close();
-            // Saved before the path and set are cleared, because SaveVisited needs both.
+            // Saved before the path and set are cleared, because SaveVisited needs both. A save
+            // that fails here is not retried, since its set is dropped right after.
             SaveVisited();
-            _visited = null;
-            _visitedPath = null;
+            DropVisited();
             _lastAnswer = null;
             _lastAnswerAt = -100f;
             AnswersReceived = 0;
@@ -202,8 +219,8 @@
                 ShowVisited();
             }
 
-            // Writes the pending save from Tick. OnDestroy catches whatever is still dirty at
-            // shutdown.
+            // Writes the pending save from Tick, including the retry of one that failed.
+            // OnDestroy catches whatever is still dirty at shutdown.
             if (_visitedDirty && now >= _saveAt)
             {
                 SaveVisited();
@@ -321,11 +338,20 @@
             if (visited.Record(new PortalId(zdo.m_uid.UserID, zdo.m_uid.ID),
                 zdo.GetString(ZDOVars.s_tag, ""), p.x, p.z))
             {
-                if (!_visitedDirty)
-                {
-                    _visitedDirty = true;
-                    _saveAt = Time.unscaledTime + 5f;
-                }
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a save SaveDelay from now, unless one is already pending. A pending save,
+        /// including the retry of a failed one, keeps its time.
+        /// </summary>
+        private static void MarkDirty()
+        {
+            if (!_visitedDirty)
+            {
+                _visitedDirty = true;
+                _saveAt = Time.unscaledTime + SaveDelay;
             }
         }
 
@@ -362,32 +388,80 @@
             }
 
             // A different world or player reads their own file. Save the outgoing set first;
-            // SaveVisited does nothing unless it is dirty.
+            // SaveVisited does nothing unless it is dirty, and a set it still cannot write is
+            // dropped rather than carried over to the new path.
             SaveVisited();
+            DropVisited();
 
             _visitedPath = path;
-            // A missing or unreadable file still leaves an empty set, so later visits are recorded
-            // and written back.
-            _visited = new VisitedTags();
+            _visited = LoadVisited(path);
+            return _visited;
+        }
+
+        /// <summary>
+        /// Reads the set stored at path. A missing or unreadable file still gives an empty set,
+        /// so later visits are recorded and written back. When only the .tmp file is there, a
+        /// save was cut off between removing the old file and moving the new one into place, and
+        /// the .tmp file, written in full before that, is read instead.
+        /// </summary>
+        private static VisitedTags LoadVisited(string path)
+        {
+            var source = path;
             try
             {
-                if (File.Exists(path))
-                {
-                    int skipped;
-                    _visited = VisitedTags.Parse(File.ReadAllText(path), out skipped);
-                    if (skipped > 0)
+                if (!File.Exists(path))
+                {
+                    var tmp = path + ".tmp";
+                    if (!File.Exists(tmp))
                     {
-                        Log.Warning("Skipped " + skipped + " unreadable lines in "
-                            + Path.GetFileName(path) + ".");
+                        return new VisitedTags();
                     }
-                }
+                    source = tmp;
+                    Log.Warning("Reading the visited portals from " + Path.GetFileName(tmp)
+                        + ", left by a save that did not finish.");
+                }
+
+                int skipped;
+                var set = VisitedTags.Parse(File.ReadAllText(source), out skipped);
+                if (skipped > 0)
+                {
+                    Log.Warning("Skipped " + skipped + " unreadable lines in "
+                        + Path.GetFileName(source) + ".");
+                    // The next save would drop those lines for good, so the file is kept aside.
+                    _unreadableFile = source;
+                }
+                if (source != path)
+                {
+                    // Written back under its own name by the next save.
+                    MarkDirty();
+                }
+                return set;
             }
             catch (Exception e)
             {
                 Log.Warning("Could not read the visited portals: " + e.Message);
-            }
-
-            return _visited;
+                // source was found to exist, so it is reading it that failed.
+                _unreadableFile = source;
+                return new VisitedTags();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded set and whatever save was still owed for it. A set still dirty here
+        /// is one whose last save failed, so its loss is logged.
+        /// </summary>
+        private static void DropVisited()
+        {
+            if (_visitedDirty && _visited != null)
+            {
+                Log.Warning("Gave up saving the visited portals to "
+                    + Path.GetFileName(_visitedPath) + ".");
+            }
+            _visited = null;
+            _visitedPath = null;
+            _visitedDirty = false;
+            _saveFailures = 0;
+            _unreadableFile = null;
         }
 
         public static void SaveVisited()
@@ -397,11 +471,25 @@
                 return;
             }
 
-            // Cleared before writing. A failed write is not retried until the set changes again.
+            // Cleared before writing, and set again when the write fails, so Tick retries it after
+            // a growing wait instead of waiting for the set to change again.
             _visitedDirty = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_visitedPath));
+                if (_unreadableFile != null)
+                {
+                    // Copied before anything is written over it. A copy that fails fails the save,
+                    // so the file is never overwritten before it is kept.
+                    if (File.Exists(_unreadableFile))
+                    {
+                        var aside = _unreadableFile + ".unreadable";
+                        File.Copy(_unreadableFile, aside, true);
+                        Log.Warning("Kept the unreadable visited portals as "
+                            + Path.GetFileName(aside) + ".");
+                    }
+                    _unreadableFile = null;
+                }
                 // The whole text goes to a .tmp file first and is then moved into place.
                 var tmp = _visitedPath + ".tmp";
                 File.WriteAllText(tmp, _visited.Serialize());
@@ -410,13 +498,23 @@
                     File.Delete(_visitedPath);
                 }
                 File.Move(tmp, _visitedPath);
+                _saveFailures = 0;
             }
             catch (Exception e)
             {
-                Log.Warning("Could not save the visited portals: " + e.Message);
+                _saveFailures++;
+                var wait = Math.Min(SaveRetryMax,
+                    SaveRetryDelay * (float)Math.Pow(2, Math.Min(_saveFailures - 1, 5)));
+                _visitedDirty = true;
+                _saveAt = Time.unscaledTime + wait;
+                Log.Warning("Could not save the visited portals (failure " + _saveFailures
+                    + "), trying again in " + wait + " s: " + e.Message);
             }
         }
 
         public static string VisitedPath { get { return _visitedPath; } }
+
+        /// <summary>Failed saves in a row; 0 once a save works or the set is dropped.</summary>
+        public static int SaveFailures { get { return _saveFailures; } }
     }
 }
